A popup puts all of its buttons in one row, however many there are. In the standard 520-wide frame, a third button already leaves less room between buttons than a button is wide, so neighbours overlap and a tap between them is ambiguous. We want popups that can offer three or more choices, with every button fully separate and readable and the message keeping the space it has now. The popup may become taller for this, staying centred where it is. Popups whose buttons already fit side by side must look exactly as they do today.

The layout spreads the buttons evenly by dividing the frame width by one more than the button count, and it gives every button the same height, 50 above the bottom edge. Nothing in that arithmetic considers how wide a button is. Each button is created with 150f and 60f, which I take to be its width and height. The spacing shrinks with every button added while the buttons themselves stay the same size, and that is the whole cause of the problem.

The default frame is 520 by 300, so one button sits in the middle and two stand about 173 apart, which is comfortable. Three stand 130 apart, which is 20 less than a button's width. With the popup at 512, 384, the centres fall at x 382, 512 and 642, all at y 484. The first button covers 307 to 457 and the second 437 to 587, so they share a strip 20 wide. The header says each button is tested against the same release tap, so a tap in that strip probably lands on both.

I considered narrowing the buttons as the count rises. That only postpones the trouble, because labels need a certain width, and the buttons get their size when they are created, before the final count is known. Widening the frame is no better: the width is something subclasses choose, and the message is presumably wrapped against it, so the text would reflow because of an extra button. Wrapping the buttons onto further rows leaves the button size, the frame width and the text alone, and it works for any count.

The rule for when to wrap should be exactly the point of overlap. A row of n buttons stands the frame width over n + 1 apart, so the largest n that keeps this at or above 150 is the whole part of the width over 150, minus one. For 520 that gives two. I am deliberately not demanding an extra gap between neighbours in a row, because then some layouts that do not overlap today would start to wrap, and popups that already work are supposed to keep their look. In a 600-wide frame three buttons just touch and stay on one row, as now.

Very narrow frames need a floor. At a width of 250 the formula gives zero, which would leave the row count dividing by zero, so I hold it at one button per row at least. A frame narrower than 450 with two buttons will now stack them, but those two overlap at present, so this is the wanted result and not a side effect.

Within the rows I would rather share the buttons out than fill each row to the limit. Four buttons in a 600-wide frame would otherwise become three and one; shared out they become two and two. Taking the remaining buttons over the remaining rows, rounded up, does this in a single pass, never exceeds the limit and never leaves a row empty. Buttons keep the order they were added in, reading left to right and then downwards, and each row is spread across the frame by the same rule as today's single row.

Extra rows need somewhere to go. Stacking them upwards inside a 300-high frame would eat into the message: with one row there is 180 between the line where the text starts, 40 below the top edge, and the tops of the buttons, and each further row would take 70 of that. So the frame is drawn 70 taller for each row after the first, which is the 60 of the button plus a gap of 10. The outline, the fill and the start of the text all have to use this taller size, otherwise the text would begin in the wrong place.

I do not want to store the taller size in FrameSize. The layout runs again on every added button, and the popup queue also asks for it, so growing the field in place would pile height on height. It is also the value a subclass sets as its own choice; RemoveFriendsPopup does so in its constructor. Keeping FrameSize as the size for a single row and deriving the drawn size from it and the row count makes the layout repeatable. The derived size is available to subclasses too, since one that places its own content against the frame's edges has to measure from what is really drawn.

For three buttons at 512, 384 the new result is two rows. The drawn height is 370, so the frame runs from y 199 to 569. The bottom row is at y 519 with the third button at x 512, and the row above is at y 449 with the first two at about x 425 and 599. The text starts at y 239 and the upper buttons begin at 419, which is the same 180 of room as before. Five buttons give three rows of two, two and one in a frame 440 high.

With one row everything reduces to the present numbers. The drawn size is FrameSize itself, no row offset applies, and the spacing is the same division. The popup saying that a person is already a friend, with its single OK button, keeps the button at 512, 484. With no buttons at all the row count is zero, the frame keeps its plain height and nothing is positioned.

Two limits remain. Enough rows would eventually make the popup taller than the screen, though that takes far more choices than a dialog should have, so I leave it. And if RemoveFriendsPopup places things of its own against FrameSize, that only matters should its buttons ever need a second row; its width and button count still have to be checked against the overlap rule.

A test should pin the one-button and two-button positions and frame height in the default frame, so that the ordinary popups cannot drift. It should then cover three and five buttons for row membership, heights and the absence of any overlap, four buttons in a 600-wide frame for the even split, and a frame too narrow for two. Running the layout twice and getting the same frame height both times is worth its own check.

@@ -2,8 +2,9 @@
  * Holds a message, its buttons and, for each button, whether it closes the popup. Adding a button
  * or changing the text lays out the paragraph and buttons again. The update tests each button
  * against the first release tap and returns true when a closing button is hit. Drawing puts an
- * outlined frame at Location, the text near its top and the buttons along its bottom. Subclasses
- * may override the update, draw and layout.
+ * outlined frame at Location, the text near its top and the buttons in rows along its bottom.
+ * Buttons that would overlap in one row wrap onto more, and the frame is drawn taller to hold
+ * them. Subclasses may override the update, draw and layout.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,7 @@
 namespace Spring.UI.Popup
 {
 	/// <summary>
-	/// A message in a frame centred on its location, with a row of buttons under it. A button
+	/// A message in a frame centred on its location, with rows of buttons under it. A button
 	/// added as closing closes the popup, as does the back key then.
 	/// </summary>
 	internal class PopupDialogBase
@@ -27,6 +28,7 @@
 		protected Vector2 Location;
 		/// <summary>
 		/// Subclasses can change this before layout; RemoveFriendsPopup does so in its constructor.
+		/// It is the size for a single row of buttons; GetDrawnFrameSize adds the further rows.
 		/// </summary>
 		protected Vector2 FrameSize = new Vector2(520f, 300f);
 		private string Text;
@@ -36,6 +38,20 @@
 		/// Runs parallel to Buttons.
 		/// </summary>
 		private List<bool> ButtonCloses = new List<bool>();
+		private const float ButtonWidth = 150f;
+		private const float ButtonHeight = 60f;
+		/// <summary>
+		/// The space left between one row of buttons and the next.
+		/// </summary>
+		private const float ButtonRowGap = 10f;
+		/// <summary>
+		/// From the frame's bottom edge up to the centre of the lowest row.
+		/// </summary>
+		private const float ButtonRowBottomOffset = 50f;
+		/// <summary>
+		/// Set by the layout; zero while there are no buttons.
+		/// </summary>
+		private int ButtonRowCount;
 		private GameObject Frame;
 
 		public PopupDialogBase(string _Text, float x, float y)
@@ -49,9 +65,9 @@
 
 		public void AddButton(string ButtonText, bool ClosesPopup)
 		{
-			Buttons.Add(new ButtonBase(ButtonText, DefaultButtonLength.COUNT, 150f, 60f, false));
+			Buttons.Add(new ButtonBase(ButtonText, DefaultButtonLength.COUNT, ButtonWidth, ButtonHeight, false));
 			ButtonCloses.Add(ClosesPopup);
-			// The layout is redone on every add so the spacing reflects the new button count.
+			// The layout is redone on every add so the rows and spacing reflect the new button count.
 			SetPositionsOnRotate();
 		}
 
@@ -83,15 +99,16 @@
 
 		internal virtual void DrawPopupDialogBase(SpringFont springfont, SpriteBatch spritebatch)
 		{
+			Vector2 drawnSize = GetDrawnFrameSize();
 			Frame.vLocation = Location;
 			Frame.SetAllColours(ColourData.ButtonFrameOutlineColour);
 			// The outline is drawn as a rectangle LineWidth larger on each side, then the fill is
 			// drawn over it, leaving a border.
-			Frame.Draw(spritebatch, AssetContainer.SocialSprite, Vector2.Zero, FrameSize + new Vector2(CurrentTheme.LineWidth * 2f));
+			Frame.Draw(spritebatch, AssetContainer.SocialSprite, Vector2.Zero, drawnSize + new Vector2(CurrentTheme.LineWidth * 2f));
 			Frame.SetAllColours(ColourData.PopupFrameColour);
-			Frame.Draw(spritebatch, AssetContainer.SocialSprite, Vector2.Zero, FrameSize);
+			Frame.Draw(spritebatch, AssetContainer.SocialSprite, Vector2.Zero, drawnSize);
 			// The text starts 40 below the frame's top edge.
-			paragraph.DrawParagraphTeletext(springfont, spritebatch, new Vector2(Location.X, Location.Y - FrameSize.Y * 0.5f + 40f), true);
+			paragraph.DrawParagraphTeletext(springfont, spritebatch, new Vector2(Location.X, Location.Y - drawnSize.Y * 0.5f + 40f), true);
 			for (int i = 0; i < Buttons.Count; i++)
 			{
 				Buttons[i].DrawButtonBase(Vector2.Zero, springfont, spritebatch);
@@ -105,13 +122,48 @@
 			paragraph.SetUpperCase(CurrentTheme.RenderTextInCaps);
 			paragraph.AutoCompleteParagraph();
 			paragraph.linemaker.SetAllColours(ColourData.PopupTextColour);
-			// Buttons are spread evenly: in a 520 frame one button sits at the centre, and two sit
-			// about 173 and 347 from the left edge.
-			float spacing = FrameSize.X / (Buttons.Count + 1);
-			for (int i = 0; i < Buttons.Count; i++)
+			LayOutButtonRows();
+		}
+
+		/// <summary>
+		/// FrameSize made taller for each row of buttons after the first. Anything placed against
+		/// the frame's edges should measure from this.
+		/// </summary>
+		protected Vector2 GetDrawnFrameSize()
+		{
+			if (ButtonRowCount <= 1)
 			{
-				// Buttons sit 50 above the frame's bottom edge.
-				Buttons[i].Location = new Vector2(Location.X - FrameSize.X * 0.5f + spacing * (i + 1), Location.Y + FrameSize.Y * 0.5f - 50f);
+				return FrameSize;
+			}
+			return new Vector2(FrameSize.X, FrameSize.Y + (ButtonRowCount - 1) * (ButtonHeight + ButtonRowGap));
+		}
+
+		private void LayOutButtonRows()
+		{
+			// A row of n buttons stands FrameSize.X / (n + 1) apart, and its buttons overlap once
+			// that is less than ButtonWidth. A 520 frame takes two in a row.
+			int maxPerRow = (int)(FrameSize.X / ButtonWidth) - 1;
+			if (maxPerRow < 1)
+			{
+				maxPerRow = 1;
+			}
+			ButtonRowCount = (Buttons.Count + maxPerRow - 1) / maxPerRow;
+			float left = Location.X - FrameSize.X * 0.5f;
+			float bottomRowY = Location.Y + GetDrawnFrameSize().Y * 0.5f - ButtonRowBottomOffset;
+			int firstInRow = 0;
+			for (int row = 0; row < ButtonRowCount; row++)
+			{
+				int rowsBelow = ButtonRowCount - row - 1;
+				// The buttons left are shared over the rows left, rounding up, so upper rows are
+				// never shorter than lower ones.
+				int buttonsInRow = (Buttons.Count - firstInRow + rowsBelow) / (rowsBelow + 1);
+				float spacing = FrameSize.X / (buttonsInRow + 1);
+				float rowY = bottomRowY - rowsBelow * (ButtonHeight + ButtonRowGap);
+				for (int i = 0; i < buttonsInRow; i++)
+				{
+					Buttons[firstInRow + i].Location = new Vector2(left + spacing * (i + 1), rowY);
+				}
+				firstInRow += buttonsInRow;
 			}
 		}
 	}
